Make the clean-up of the service tests complete whatever goes wrong. Today the first teardown step that throws stops all the later ones. If the base set-up itself fails, nothing is undone at all. The device state is static, so the next test then starts with a stale alert answer, fingerprint, app version or data folder and fails for no reason of its own. The app store's open count and country also survive from one test to the next. Every test should start from the same defaults, and a teardown failure must still be reported.

The base class for the service tests borrows a lot of process-wide state and hands it back in Dispose. That method is one straight run of statements: unsubscribe from Logger.ErrorLogged, destroy the activity, clear AlertAnswer, take down the popups, release the service provider, then put the geolocator, the location permission, the fingerprint device, the data directory and the store versions back. Only the deletion of the private folder at the very end has a catch around it, and that one covers just IOException.

So the safety of the next test hangs on every earlier statement succeeding. Several of them can plausibly throw. CallActivityOnDestroy runs page teardown code, and RemovePageAsync and StopListeningAsync are waited on, so any fault in them surfaces right there as an AggregateException. The more interesting the bug under test, the likelier it is that one of these steps trips over it.

Take a test that sets LatestVersion to "2.0.0", enrols a fingerprint, and leaves the activity in a state where destroying it throws. Under the present lines the exception leaves Dispose at the second step. AlertAnswer keeps the test's handler, EnrolledType keeps the enrolled kind, AppDataDirectory still points at the old private folder, and LatestVersion stays "2.0.0". The following test inherits all of that. With the new lines the same exception is noted, the remaining steps run, both versions read "1.0.0" again, and the exception is thrown once everything is back.

The second hole is the constructor. When a constructor throws, the caller never receives an instance, so nobody can call Dispose on it. By then the set-up may already have subscribed to the static event and redirected the data directory, both of which Dispose is there to undo. A failure in the middle of set-up therefore leaks in just the way a failure in teardown does, and it has to go through the same clean-up.

The third gap is smaller and needs no failure at all. Dispose resets InstalledVersion and LatestVersion on the one StoreVersion.Device, but not StoreOpened or StoreCountryIso2Code. OpenStoreAsync increments the counter, so if one test opens the store once and a later test does the same, the later one reads 2. After the change it reads 1, because the counter returns to 0 between them.

For the teardown I split Dispose in two. TearDown runs each step through a small helper, Attempt, which catches whatever the step throws and appends it to a list. Dispose then decides what to report. Nested try/finally blocks would also guarantee that every step runs, but with this many steps the nesting becomes unreadable, and an exception from an inner finally replaces the one before it, so the first cause gets lost.

I also considered a stack of undo actions, each pushed as its set-up step succeeds. It looks tidy, but it forces the teardown into the reverse of the set-up order. The header comment says errors are subscribed to before the activity is created, so a stack would destroy the activity while this test still listens for logged errors. The present code deliberately unsubscribes first to keep teardown noise out of LoggedErrors. An explicit list keeps that order, and keeps the activity going down before the services are released.

Reporting matters as much as running everything. Swallowing the failures would turn a broken teardown into a silent one. With exactly one failure, Dispose rethrows that very exception through ExceptionDispatchInfo, so its type and stack trace are the ones a test author sees today. With two or more it throws an AggregateException holding them in the order they happened, since picking one would hide the others.

In the constructor the priority is the other way round. The set-up body moves into SetUp, and the constructor calls it inside a try whose catch runs TearDown and then rethrows with a bare throw. The list TearDown returns is ignored there on purpose. After half a set-up, some steps may well fail simply because what they undo never came into being, for example destroying an activity that was never created. Those are consequences, and the original exception is the one worth reading.

That is also why I keep no flags about how far the set-up got. Unsubscribing a handler that was never added does nothing, and writing the saved data directory back is harmless if it was never changed. Anything stricter ends up in the ignored list. The saved directory, the private folder name and the activity come from field initialisers, so they exist before the constructor body can fail.

Two steps have an inner sequence that deserves care. The popups are removed one by one, each under its own Attempt, so one that refuses to go does not leave those beneath it on the stack. For the geolocator, the position has to be cleared even if StopListeningAsync faults, but only after the attempt to stop, so a try/finally inside ResetGeolocator fits. The permission and fingerprint resets keep their statements and simply become methods of their own.

The store gets a Reset method on StoreVersion itself, because that class knows which of its properties have defaults. The "1.0.0" literal sits in both initialisers and again in Dispose, so I give it one private constant, and the starting value and the reset value can no longer drift apart. The remark on Device that speaks of both versions being reset would then be too narrow, so it changes too, as do the header and the class summary.

For callers nothing needs to change. The test classes derive from ServicesTestBase and use its protected helpers such as EventuallyAsync, ShowMainPage and AnswerAlerts, and all of these keep their signatures. A test that compares StoreOpened before and after an action still gets the same difference. What I should still check is whether any test quietly relies on a count or country left by an earlier one; that would be an accident of ordering. One limit remains: if a derived test's own constructor throws after the base has finished, Dispose is still not called.

If tests are written for this, the first should make one teardown step throw, for instance through a page that throws when the activity is destroyed, and assert that Dispose throws that same exception while AlertAnswer is null, the fingerprint device is back to AuthenticationType.None and AppDataDirectory holds its earlier value. A second should provoke two failures and expect both inside one AggregateException, in order. A third should open the store, dispose, and find StoreOpened at 0 and StoreCountryIso2Code at null.

@@ -6,7 +6,9 @@
  * earlier service provider, subscribes to logged errors and builds the container, and only after
  * that creates the activity, so the Application it loads finds the services in place. Dispose
  * undoes this and returns process-wide device state (geolocator, permissions, fingerprint, store
- * version, data folder) to fixed defaults, because that state is static and every test shares it.
+ * version and counters, data folder) to fixed defaults, because that state is static and every test
+ * shares it. Every teardown step runs even when another one fails, and a base constructor that fails
+ * cleans up the same way, so one broken test does not hand its state to the next.
  * The page, popup, view-model and Shell types give navigation tests something to push and observe.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
@@ -102,7 +105,8 @@
     /// <summary>
     /// Starts the headless Forms platform as the app's activity does, the backend stand-in once on
     /// a free loopback port, and the services over a fresh Application and a private data folder;
-    /// records the errors the Logger reports and releases everything afterwards.
+    /// records the errors the Logger reports and releases everything afterwards, also when the start
+    /// itself or a part of the release fails.
     /// </summary>
     public abstract class ServicesTestBase : IDisposable
     {
@@ -136,7 +140,26 @@
         /// </summary>
         private readonly HostActivity _activity = new HostActivity();
 
+        /// <summary>
+        /// Nobody can dispose an instance whose constructor threw, so a failed set-up is undone
+        /// here before the exception goes on to the test runner.
+        /// </summary>
         protected ServicesTestBase()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Steps that undo something the set-up never reached may fail; only the original
+                // exception tells what went wrong, so theirs are ignored.
+                TearDown();
+                throw;
+            }
+        }
+
+        private void SetUp()
         {
             // Forms has to be initialised before any page or Application is created.
             Forms.Init(_activity, null);
@@ -226,44 +249,109 @@
         /// </summary>
         private void OnErrorLogged(object sender, ErrorEventArgs e) => LoggedErrors.Enqueue(e.GetException());
 
+        /// <summary>
+        /// Runs the whole teardown and only then reports what failed in it: a single failure is
+        /// rethrown as it was, several are gathered in the order they happened.
+        /// </summary>
         public void Dispose()
         {
+            var failures = TearDown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several teardown steps failed.", failures);
+        }
+
+        /// <summary>
+        /// Undoes the set-up step by step and returns the exceptions of the steps that failed. The
+        /// order matters, but no step depends on an earlier one having succeeded.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
             // Unsubscribing first keeps errors raised during teardown out of LoggedErrors, and
             // stops the static event from holding on to this test instance.
-            Logger.ErrorLogged -= OnErrorLogged;
+            Attempt(failures, () => Logger.ErrorLogged -= OnErrorLogged);
             // Destroys the activity before the services are released, while its pages can still
             // reach them.
-            new Instrumentation().CallActivityOnDestroy(_activity);
-            FormsAppCompatActivity.AlertAnswer = null;
-            // Reverse walks the popup stack from the top, so each removal takes the topmost page.
-            // Wait blocks because Dispose is synchronous.
-            foreach (var popup in PopupNavigation.Instance.PopupStack.Reverse())
-            {
-                PopupNavigation.Instance.RemovePageAsync(popup, false).Wait();
-            }
-
+            Attempt(failures, () => new Instrumentation().CallActivityOnDestroy(_activity));
+            Attempt(failures, () => FormsAppCompatActivity.AlertAnswer = null);
+            Attempt(failures, () => RemovePopups(failures));
             // The next test's constructor also releases, so the provider is cleared at both ends
             // of every test.
-            NorratecServiceProvider.Instance.Release();
-
+            Attempt(failures, () => NorratecServiceProvider.Instance.Release());
             // The device goes back to how the stand-ins start: no fix, nothing asked, nothing enrolled.
+            Attempt(failures, ResetGeolocator);
+            Attempt(failures, ResetLocationPermission);
+            Attempt(failures, ResetFingerprint);
+            Attempt(failures, StoreVersion.Device.Reset);
+            // The directory captured at construction is restored before the private folder is
+            // deleted.
+            Attempt(failures, () => Xamarin.Essentials.FileSystem.AppDataDirectory = _appDataFolder);
+            Attempt(failures, DeleteDataFolder);
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its exception, so the steps after it still run.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void RemovePopups(List<Exception> failures)
+        {
+            // Reverse walks the popup stack from the top, so each removal takes the topmost page.
+            // Wait blocks because Dispose is synchronous. Each popup is a step of its own, so one
+            // that cannot be removed does not keep the others open.
+            foreach (var popup in PopupNavigation.Instance.PopupStack.Reverse())
+            {
+                Attempt(failures, () => PopupNavigation.Instance.RemovePageAsync(popup, false).Wait());
+            }
+        }
+
+        private static void ResetGeolocator()
+        {
             var gps = (DeviceGeolocator)CrossGeolocator.Current;
             // Stops any listening a test started, then clears the position, so the next test
             // begins with no device position.
-            gps.StopListeningAsync().Wait();
-            gps.SetDevicePosition(null);
+            try
+            {
+                gps.StopListeningAsync().Wait();
+            }
+            finally
+            {
+                gps.SetDevicePosition(null);
+            }
+        }
+
+        private static void ResetLocationPermission()
+        {
             // Status Unknown with a Denied request answer means any service that asks for location
             // permission is refused, unless a test sets another answer.
             Xamarin.Essentials.Permissions.SetStatus<Xamarin.Essentials.Permissions.LocationWhenInUse>(Xamarin.Essentials.PermissionStatus.Unknown);
             Xamarin.Essentials.Permissions.SetRequestAnswer<Xamarin.Essentials.Permissions.LocationWhenInUse>(Xamarin.Essentials.PermissionStatus.Denied);
+        }
+
+        private static void ResetFingerprint()
+        {
             // Resets the fingerprint device to no enrolled biometrics, no passcode, and a prompt
             // that answers Canceled.
             var fingerprint = (DeviceFingerprint)CrossFingerprint.Current;
             (fingerprint.EnrolledType, fingerprint.HasPasscode, fingerprint.PromptAnswer) = (AuthenticationType.None, false, FingerprintAuthenticationResultStatus.Canceled);
-            // The directory captured at construction is restored before the private folder is
-            // deleted.
-            Xamarin.Essentials.FileSystem.AppDataDirectory = _appDataFolder;
-            (StoreVersion.Device.InstalledVersion, StoreVersion.Device.LatestVersion) = ("1.0.0", "1.0.0");
+        }
+
+        private void DeleteDataFolder()
+        {
             // Deletion is best effort. An IOException, for example from a file still open, is
             // swallowed so teardown cannot fail the test, and the folder then stays in the temp
             // directory.
@@ -385,12 +473,20 @@
     {
         /// <summary>
         /// One instance per process. The container hands it out through StoreVersionInstance, and
-        /// ServicesTestBase.Dispose resets both versions to "1.0.0".
+        /// the teardown of ServicesTestBase calls Reset on it after every test.
         /// </summary>
         public static StoreVersion Device { get; } = new StoreVersion();
 
-        public string InstalledVersion { get; set; } = "1.0.0";
-        public string LatestVersion { get; set; } = "1.0.0";
+        /// <summary>
+        /// What both versions start at and return to.
+        /// </summary>
+        private const string DefaultVersion = "1.0.0";
+
+        public string InstalledVersion { get; set; } = DefaultVersion;
+        public string LatestVersion { get; set; } = DefaultVersion;
+        /// <summary>
+        /// Counts from zero in every test.
+        /// </summary>
         public int StoreOpened { get; set; }
         public string StoreCountryIso2Code { get; set; }
 
@@ -406,6 +502,16 @@
         /// callers see only a plain Task.
         /// </summary>
         public Task OpenStoreAsync() => Task.FromResult(StoreOpened++);
+
+        /// <summary>
+        /// Puts everything a test can change back to how a new instance starts.
+        /// </summary>
+        public void Reset()
+        {
+            (InstalledVersion, LatestVersion) = (DefaultVersion, DefaultVersion);
+            StoreOpened = 0;
+            StoreCountryIso2Code = null;
+        }
     }
 
     /// <summary>
